The login and password captions come from the language resources, but the caption column is a fixed number of pixels that each form picks. A translation longer than that width has no room, and nothing adjusts when the font changes. A form should be able to opt in, through a `FitCaptions` property that is off by default, to a column that widens to hold both captions. It must never drop below the form's own `CaptionWidth`, nor grow past half the control on its own account. Forms also need to read the width in use, as `ActualCaptionWidth`. Forms that do not opt in must behave as today.

The two boxes get their captions in `InitializeText`, from the resource entries `Wrappers.Net.Login` and `Wrappers.Net.Password`. The text therefore depends on the selected language. The column that holds it does not: `CaptionWidth` is a plain integer, its setter copies the value to both boxes, and no line there relates that number to the length of the captions.

So the width is a guess made by whoever lays out the form, probably while looking at one language. The execution command form, for instance, sets `CaptionWidth` to 90. That number may suit the captions its author saw, and it says nothing about a longer translation or a larger font.

The obvious cheap remedy is to raise the number on each form, but that only moves the guess. It also wastes space in languages with short words, and it has to be repeated for every form that hosts the control. The control knows both captions and both boxes, so it is the right place to work out the width once.

I do not want to make the fitting automatic for everyone. Forms probably line these boxes up with other captioned fields next to them, and a column that suddenly widens would break that alignment. So the behavior is opt-in through `FitCaptions`, marked with a default of false like the existing `DefaultValue` on `CaptionWidth`, and forms that never set it keep the width they ask for.

The next question is what `CaptionWidth` means once fitting is on. If its getter kept reporting the login box, the designer would read the widened value and could write it back into the form as though the author had chosen it. In another language that stored number would then act as a floor that nobody asked for. I keep the requested width in its own field and return that while fitting is on. With fitting off the getter still reads the login box, exactly as now.

That leaves forms without a way to learn the real width, which they need if they want to line up neighbouring fields. `ActualCaptionWidth` covers it: read only, hidden from the property grid, and always taken from the login box. It is the same number as `CaptionWidth` when fitting is off.

I treat the requested width as a minimum, not something to be replaced. A form that asks for 90 does so for a reason, usually alignment, and a short caption should not pull the column in to less. Fitting only ever widens. This also makes the order of assignments harmless: if a form sets `FitCaptions` first and `CaptionWidth` second, the setter stores the new minimum and recomputes, and the reverse order ends at the same result because switching on picks up the width already in the box.

There has to be a ceiling as well. A very long translation in a narrow control could otherwise leave no room to type the login. I limit the part that comes from measuring to half the width of the control. The limit does not apply to the width the form requested, since that is an explicit decision and is honoured today whatever the size of the control.

Take a control 300 pixels wide with a requested width of 90, and suppose the longer caption measures 134 pixels. Today both boxes get 90 and the caption has 44 pixels too few. With fitting on, the gap of 6 brings the need to 140, half of 300 is 150, so both boxes get 140, `CaptionWidth` still answers 90 and `ActualCaptionWidth` answers 140. If the captions measure only 60, the need is 66 and the column stays at 90.

Make that same control 240 pixels wide and the ceiling is 120, so the column stops at 120 even though 140 was wanted. The caption may still lose a little at the end, but the edit area keeps its half. Since the ceiling depends on the width, the result has to be recomputed when the control is resized, and since the measurement depends on the font, also when the font changes. `OnSizeChanged` and `OnFontChanged` do this after calling the base method, so the boxes have already picked up an inherited font by the time I measure.

Both overrides check the flag before recomputing anything. That matters because a size change can arrive early, possibly while the boxes are still being created, and at that point the flag is false and nothing is touched. It also means that a form which does not opt in does no extra work on resize.

For measuring I use `TextRenderer.MeasureText` with the login box's font, which comes with Windows Forms and needs no further import. I keep the two caption strings in fields when `InitializeText` fetches them, so the text measured is the text assigned and the resources are not queried on every resize. I assume the box draws its caption in its own font; that is probably so, but it still has to be checked against the box, because a different caption font would call for a different measurement.

Switching the option off again must undo the widening. The setter then applies the stored request to both boxes, so the 140 from the example returns to 90. Setting the option to the value it already has does nothing, which avoids taking an already widened box as the new request.

A test should pin down that, with the option off, setting 90 gives 90 from both width properties. With it on, it should check that the actual width is never below the request, that it does not exceed the larger of the request and half the control, that `CaptionWidth` keeps the requested value throughout, and that turning the option off restores it. Comparing against the measured text is better than fixed pixel numbers, since those vary with the installed fonts. One case that enlarges the font and one that narrows the control would cover the recomputation.

@@ -3,7 +3,9 @@
  * and exposes their text as string properties. Construction creates the resource manager, then the
  * boxes, then sets localized captions, so that order must hold. The ICommandUser members and
  * HasChanged hooking walk the direct child controls and forward to each one implementing
- * ICommandUser, except GetScenarioCommand, which asks the login box alone.
+ * ICommandUser, except GetScenarioCommand, which asks the login box alone. With FitCaptions set,
+ * the caption column of both boxes widens to hold the localized captions; CaptionWidth is then
+ * the minimum asked for by the form and ActualCaptionWidth the width in use.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +25,44 @@
 		/// warning message in the selected language.
 		/// </summary>
 		protected PaseoRessourcesManager resMgr;
+
+		/// <summary>
+		/// Space in pixels kept after the widest caption when the column is fitted.
+		/// </summary>
+		private const int CaptionGap = 6;
+
+		/// <summary>
+		/// Width asked for by the form. Only meaningful once CaptionWidth or FitCaptions
+		/// has been set; until then the boxes hold the width.
+		/// </summary>
+		private int askedCaptionWidth;
+
+		private bool fitCaptions = false;
+
+		/// <summary>
+		/// Localized captions as given to the boxes, kept to be measured.
+		/// </summary>
+		private string loginCaption;
+		private string passwordCaption;
         
 		[DefaultValue(120)]
 		public int CaptionWidth
 		{
 			get
             {
+                // While the column is fitted, the box may be wider than what the form asked
+                // for. The asked width is reported, so that the designer never stores a width
+                // that depends on the language.
+                if (this.fitCaptions)
+                    return this.askedCaptionWidth;
+
                 // Reports the login box's width; the setter keeps both boxes equal.
                 return this.txtLogin.CaptionWidth;
             }
 			set
             {
-                txtLogin.CaptionWidth = value;
-                txtPassword.CaptionWidth = value;
+                this.askedCaptionWidth = value;
+                this.ApplyCaptionWidth();
             }
 		}
 
@@ -57,6 +84,42 @@
                 this.txtLogin.Enabled = value;
                 this.txtPassword.Enabled = value;
             }
+		}
+
+		/// <summary>
+		/// When true, the caption column of both boxes widens to hold the longest caption.
+		/// It never gets narrower than CaptionWidth, and fitting alone never takes more than
+		/// half of the control.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitCaptions
+		{
+            get
+            {
+                return this.fitCaptions;
+            }
+            set
+            {
+                if (this.fitCaptions == value)
+                    return;
+
+                // The box still holds the width asked for by the form at this point.
+                if (value)
+                    this.askedCaptionWidth = this.txtLogin.CaptionWidth;
+
+                this.fitCaptions = value;
+                this.ApplyCaptionWidth();
+            }
+		}
+
+		/// <summary>
+		/// Width of the caption column really in use, for forms that align other controls
+		/// with it. Same as CaptionWidth unless FitCaptions is set.
+		/// </summary>
+		[Browsable(false)]
+		public int ActualCaptionWidth
+		{
+			get	{ return this.txtLogin.CaptionWidth; }
 		}
 
 		public string Login
@@ -94,6 +157,57 @@
 		}
 
 
+		#region Caption column
+		/// <summary>
+		/// Gives both boxes the asked width, widened for the captions if FitCaptions is set.
+		/// </summary>
+		private void ApplyCaptionWidth()
+		{
+			int width = this.askedCaptionWidth;
+
+			if (this.fitCaptions)
+			{
+				// The limit applies to the measured width only: a larger width asked for by
+				// the form is kept.
+				int fitted = Math.Min(this.MeasureCaptions(), this.Width / 2);
+				width = Math.Max(width, fitted);
+			}
+
+			txtLogin.CaptionWidth = width;
+			txtPassword.CaptionWidth = width;
+		}
+
+		/// <summary>
+		/// Returns the width needed by the longest caption, gap included.
+		/// </summary>
+		private int MeasureCaptions()
+		{
+			Font font = txtLogin.Font;
+			int login = TextRenderer.MeasureText(this.loginCaption, font).Width;
+			int password = TextRenderer.MeasureText(this.passwordCaption, font).Width;
+
+			return Math.Max(login, password) + CaptionGap;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to the boxes, so it must come first.
+			base.OnFontChanged(e);
+
+			if (this.fitCaptions)
+				this.ApplyCaptionWidth();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// May be raised before the boxes exist; the flag is still false then.
+			if (this.fitCaptions)
+				this.ApplyCaptionWidth();
+		}
+		#endregion
+
 		#region ICommandUser Membres
 		public void ApplyRename(PaseoElement element, String oldName, String newName)
 		{
@@ -169,8 +283,11 @@
 		private void InitializeText()
 		{
 			// Wrapper section caption
-			txtLogin.Caption = resMgr.GetRessource("Wrappers.Net.Login");
-			txtPassword.Caption = resMgr.GetRessource("Wrappers.Net.Password");
+			this.loginCaption = resMgr.GetRessource("Wrappers.Net.Login");
+			this.passwordCaption = resMgr.GetRessource("Wrappers.Net.Password");
+
+			txtLogin.Caption = this.loginCaption;
+			txtPassword.Caption = this.passwordCaption;
 		}
 	}
 }
